Rework how relationship types are looked up by criterion in CacheRelationshipType. Today each supported criterion is described twice: once where its index is searched and once where its label for the not-found error is chosen. The two can drift apart without a compile error, and a half-supported criterion then either never finds anything or fails with the wrong exception. The steps for obtaining the cached snapshot are likewise spelled out in three methods. We want one description per criterion and one way to reach the snapshot. Results, ordering and exceptions must stay exactly as they are for callers.

The part that bothers me is the criterion handling. TryGetRelTypeInfo has a switch over CriteriaForRelationshipType that picks ById, ByRelationshipId or ByName. ConvertCriteria has a second switch over the same three values that picks "id", "relationship_id" or "name". Each supported criterion is therefore one fact written in two places, and nothing ties the two together.

The two switches also disagree about a value they don't know. The lookup switch falls to its default and returns null, while ConvertCriteria throws ArgumentOutOfRangeException. That is sensible for a truly unsupported value, but it hides a half-finished extension. If someone teaches only the lookup about a fourth criterion, hits work and the first miss surfaces as an argument error. If someone teaches only ConvertCriteria, every lookup misses and GetRelTypeInfo reports a perfectly good type as not found.

The second awkwardness is the snapshot. GetRelTypesList, TryGetRelTypeInfo and GetUsedasRelTypesList each call CacheDriverNotNull with the same key and the same factory over the inn database and the session's i18n context. These have to agree, because all three share one cache key: if one factory differed, the contents of the snapshot would probably depend on which method happened to run first. Right now only careful copying guarantees that they agree.

So I want a single table, `_criteria`, keyed by the criterion, where each entry holds the label and the search of the matching index. TryGetRelTypeInfo uses the search half and ConvertCriteria uses the label half. An entry can't be written with only one of them, which is exactly the property that is missing today. For the snapshot, one private GetSnapshot holds the key and the factory, and the three methods call it.

I consider merging the two switches into one method that returns both the label and the found type. That would compute a label on every successful lookup, and GetRelTypeInfo would have to stop being a thin wrapper around TryGetRelTypeInfo. A table keeps the two public methods in their present relationship and keeps the label out of the success path. I also consider a small nested class for the entries, but a named tuple with Label and Find says the same thing in less space, and the code already relies on switch expressions, so the language version is no obstacle.

The search half is a delegate that takes the snapshot and the value, not a delegate that returns a dictionary. Returning the index would force me to commit to a particular dictionary interface for ById, ByRelationshipId and ByName. Taking the snapshot and returning a RelationshipTypeInfo needs only a TryGetValue on each index, and it lets the table be static, because nothing in it captures the session or the database.

Moving from ContainsKey plus the indexer to TryGetValue is part of the same rewrite. It asks the index once per lookup and uses the same key comparison. A null criteriaValue should still be rejected by the dictionary itself, as it is with ContainsKey, so I add no guard and swallow nothing there. I do the same in the two list methods, so that every index is read in one manner.

A concrete case: take GetRelTypeInfo with CriteriaForRelationshipType.RelationshipId and the value "ABC", where ByRelationshipId has no such key. At present the switch reaches the RelationshipId case, ContainsKey is false, null comes back, ConvertCriteria gives "relationship_id", and RelationshipTypeNotFoundException is created with that label and "ABC". With the table, the RelationshipId entry's Find gets false from TryGetValue and returns null, the same entry's Label gives "relationship_id", and the same exception is created with the same two strings.

The other case is a value outside the enum's supported set, say one cast from 99. TryGetRelTypeInfo returns null today through the default branch; afterwards the table has no entry for it and the method also returns null. GetRelTypeInfo then goes on to ConvertCriteria, which throws ArgumentOutOfRangeException naming criteriaType both before and after. I keep nameof(criteriaType) on purpose, so that the parameter name in the exception doesn't move.

Order of work matters a little too. TryGetRelTypeInfo fetches the snapshot before it looks at the criterion, so a failure while building the snapshot wins over an unknown criterion. It would be tempting to check the table first and skip the fetch, but that changes which outcome a caller sees when both things go wrong. I fetch first, as now.

The list methods need care with copies. Both turn the indexed value into a new list with ToList, and a key that is absent yields a new empty list. Those properties protect the shared snapshot from callers that add to what they receive, so I keep ToList and the empty-list branch. I also keep the null-conditional before ToList, so a key stored with a null value still yields null from that expression. Whether such a value can exist depends on how the snapshot is built, and this rework shouldn't decide it.

Some comments have to follow. The header says every public method passes the factory itself and describes all lookups as going straight through the dictionaries; it should describe GetSnapshot and the table instead. The remark in GetRelTypeInfo speaks of "the three known values", which becomes a count that somebody has to maintain, so it should refer to having an entry in `_criteria`. The remark in TryGetRelTypeInfo about each criterion reading its own index stays true in substance but should speak of entries.

On the outside nothing moves. MetadataCacheModule registers CacheRelationshipType by type with the container, and the rework asks for no new dependency: GetSnapshot uses the base cache, database and i18n provider fields that the present calls already use. The public method signatures stay as they are, so I expect no other file to need attention.

Tests should pin the pairing above all. For each of the three criteria, one hit should return the type from the matching index, ideally with a snapshot where the same string is a key in two indexes pointing at different types, and one miss should produce RelationshipTypeNotFoundException with the right label. An unsupported criterion should give null from TryGetRelTypeInfo and ArgumentOutOfRangeException from GetRelTypeInfo. For the lists, it is worth checking that an unknown id gives an empty list and that adding to a returned list leaves the next result unaffected.

@@ -1,9 +1,11 @@
 /*
  * Answers relationship-type lookups from one RelationshipTypesInfo snapshot. Every public method
- * gets that snapshot from the base cache under RelationshipTypesInfo.GetKey(), passing a factory
- * that builds it from the database connection and the session's i18n context. Lookups then go
- * through the snapshot's dictionaries, keyed by source id, related id, id, relationship id or
- * name. GetRelTypeInfo wraps TryGetRelTypeInfo and turns a miss into a
+ * gets that snapshot through GetSnapshot, which asks the base cache for it under
+ * RelationshipTypesInfo.GetKey() and passes a factory that builds it from the database connection
+ * and the session's i18n context. List lookups read the dictionaries keyed by source id and
+ * related id. Single-type lookups go through the _criteria table, where each entry pairs the
+ * error label of a criterion with the search of its index: id, relationship id or name.
+ * GetRelTypeInfo wraps TryGetRelTypeInfo and turns a miss into a
  * RelationshipTypeNotFoundException, labelled through ConvertCriteria.
  */
 using System;
@@ -44,15 +46,12 @@
             // check for null.
             if (string.IsNullOrEmpty(sourceId))
                 return null;
-            var relTypesInfo = _baseCache.CacheDriverNotNull(
-                RelationshipTypesInfo.GetKey(),
-                list => RelationshipTypesInfoCreator.GetInstance(
-                    _database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext()));
+            var relTypesInfo = GetSnapshot();
             // A source id missing from the index gives a new empty list. A known one is turned
             // into a new list with ToList, so adding to the result does not change the snapshot's
             // index.
-            var list = relTypesInfo.BySourceId.ContainsKey(sourceId)
-                ? relTypesInfo.BySourceId[sourceId]?.ToList()
+            var list = relTypesInfo.BySourceId.TryGetValue(sourceId, out var sourceTypes)
+                ? sourceTypes?.ToList()
                 : new List<RelationshipTypeInfo>();
             // With includeForAlls, the types whose source id is null are appended after the
             // source-specific ones. For example, two matches plus one for-all type give a
@@ -66,7 +65,7 @@
             var relTypeInfo = TryGetRelTypeInfo(criteriaType, criteriaValue);
             if (relTypeInfo == null)
             {
-                // If the criterion is not one of the three known values, ConvertCriteria throws
+                // If the criterion has no entry in _criteria, ConvertCriteria throws
                 // ArgumentOutOfRangeException here. The caller then sees that exception instead of
                 // the not-found one.
                 var stringCriteria = ConvertCriteria(criteriaType);
@@ -77,28 +76,12 @@
 
         public RelationshipTypeInfo TryGetRelTypeInfo(CriteriaForRelationshipType criteriaType, string criteriaValue)
         {
-            var relTypeInfo = _baseCache.CacheDriverNotNull(
-                RelationshipTypesInfo.GetKey(),
-                list => RelationshipTypesInfoCreator.GetInstance(_database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext()));
-            // Each criterion reads its own index. A missing key and an unknown criterion both
-            // return null rather than throwing.
-            switch (criteriaType)
-            {
-                case CriteriaForRelationshipType.Id:
-                    return relTypeInfo.ById.ContainsKey(criteriaValue)
-                        ? relTypeInfo.ById[criteriaValue]
-                        : null;
-                case CriteriaForRelationshipType.RelationshipId:
-                    return relTypeInfo.ByRelationshipId.ContainsKey(criteriaValue)
-                        ? relTypeInfo.ByRelationshipId[criteriaValue]
-                        : null;
-                case CriteriaForRelationshipType.Name:
-                    return relTypeInfo.ByName.ContainsKey(criteriaValue)
-                        ? relTypeInfo.ByName[criteriaValue]
-                        : null;
-                default:
-                    return null;
-            }
+            var relTypesInfo = GetSnapshot();
+            // Each entry searches its own index. A missing key and a criterion without an entry
+            // both return null rather than throwing.
+            return _criteria.TryGetValue(criteriaType, out var criterion)
+                ? criterion.Find(relTypesInfo, criteriaValue)
+                : null;
         }
 
         public List<RelationshipTypeInfo> GetUsedasRelTypesList(string relatedId)
@@ -107,31 +90,49 @@
             // from ByRelatedId gives a new empty list.
             if (string.IsNullOrEmpty(relatedId))
                 return null;
-            var relTypesInfo = _baseCache.CacheDriverNotNull(
+            var relTypesInfo = GetSnapshot();
+            return relTypesInfo.ByRelatedId.TryGetValue(relatedId, out var relatedTypes)
+                ? relatedTypes?.ToList()
+                : new List<RelationshipTypeInfo>();
+        }
+
+        // The only place that names the cache key and the factory, so every lookup shares the same
+        // snapshot no matter which method asks for it first.
+        private RelationshipTypesInfo GetSnapshot()
+        {
+            return _baseCache.CacheDriverNotNull(
                 RelationshipTypesInfo.GetKey(),
                 list => RelationshipTypesInfoCreator.GetInstance(
                     _database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext()));
-            return relTypesInfo.ByRelatedId.ContainsKey(relatedId)
-                ? relTypesInfo.ByRelatedId[relatedId]?.ToList()
-                : new List<RelationshipTypeInfo>();
         }
 
         private static string ConvertCriteria(CriteriaForRelationshipType criteriaType)
         {
             // Maps the criterion to the field label put into the not-found error; for example,
             // RelationshipId becomes "relationship_id".
-            return criteriaType switch
-            {
-                CriteriaForRelationshipType.Id => "id",
-                CriteriaForRelationshipType.RelationshipId => "relationship_id",
-                CriteriaForRelationshipType.Name => "name",
-                _ => throw new ArgumentOutOfRangeException(nameof(criteriaType))
-            };
+            return _criteria.TryGetValue(criteriaType, out var criterion)
+                ? criterion.Label
+                : throw new ArgumentOutOfRangeException(nameof(criteriaType));
         }
 
         private readonly IBaseCache _baseCache;
         private readonly IDatabase _database;
         private readonly IErrorLookup _errorLookup;
         private readonly ISessionI18nProvider _sessionI18NProvider;
+
+        // One entry per supported criterion: the field label for the not-found error and the search
+        // of the snapshot index that belongs to it. Find returns null for a missing key.
+        private static readonly Dictionary<CriteriaForRelationshipType,
+            (string Label, Func<RelationshipTypesInfo, string, RelationshipTypeInfo> Find)> _criteria =
+            new Dictionary<CriteriaForRelationshipType,
+                (string Label, Func<RelationshipTypesInfo, string, RelationshipTypeInfo> Find)>
+            {
+                [CriteriaForRelationshipType.Id] = ("id",
+                    (info, value) => info.ById.TryGetValue(value, out var found) ? found : null),
+                [CriteriaForRelationshipType.RelationshipId] = ("relationship_id",
+                    (info, value) => info.ByRelationshipId.TryGetValue(value, out var found) ? found : null),
+                [CriteriaForRelationshipType.Name] = ("name",
+                    (info, value) => info.ByName.TryGetValue(value, out var found) ? found : null)
+            };
     }
 }
